Searching for users in the role user dialog breaks on some ordinary characters. Text with an asterisk or percent sign in the middle, or with an opening bracket, can raise an error instead of giving a result. Other searches quietly return the wrong people: a lone asterisk lists everyone, and "[1]" finds every user with a 1 somewhere. The search should treat whatever is typed as plain text, so only users who really contain those characters are listed. An asterisk or percent sign will therefore stop acting as a wildcard. The searched fields, quote handling and empty search must stay as they are.

The getter for SimpleUserModelList takes the trimmed search text, doubles its single quotes and pastes it between percent signs into six like conditions joined by or. The resulting string goes to DataTable.Select. Doubling the quotes keeps the string literal well formed, but that is the only character the present code cares about. The like operator in a DataTable expression has special characters of its own, and those pass straight through.

In that expression language both * and % are wildcards, and they are only allowed at the start or end of a pattern. Square brackets have a different job: a bracket pair around one character makes that character literal. An opening bracket that is not followed by exactly one character and a closing bracket makes the pattern invalid, and an invalid pattern surfaces as an EvaluateException once a row's value is compared with it. So the cause is that the typed text is read as pattern syntax when the user means it as text.

Take the search A*1. At present the first condition becomes User_Account like '%A*1%', which has a wildcard in the middle, so Select throws as soon as it evaluates a row with an account. With the text escaped, the condition becomes User_Account like '%A[*]1%', and the row matches only if its account really contains A*1. The other five columns get the same pattern.

The silent cases are worse in a way, because nothing tells the user that the result is wrong. The search [1] produces '%[1]%' today, which means "contains 1", so an account such as user10 matches. Escaped, it becomes '%[[]1[]]%', which requires the three characters as typed, and user10 drops out. A single * gives '%*%' today, which is just a run of wildcards and matches any value; afterwards it is '%[*]%' and matches only values that hold an asterisk.

I want the rule to be a plain one: every *, %, [ and ] is wrapped in its own pair of brackets, and the quotes are still doubled. It has to be done in one pass over the characters. A chain of Replace calls, in the style of the existing quote handling, would trip over itself, because replacing [ with [[] introduces a closing bracket that the next replacement for ] would then escape again. Walking the text once avoids any question of order. The quote doubling can safely run first, since it introduces none of the four special characters.

Two other routes suggest themselves and I reject both. Catching the exception and showing an empty list would hide the failure for A*1 but leave [1] and * returning the wrong people. Stripping the special characters from the text would avoid the exception too, yet it would search for something other than what was typed. Abandoning Select for a hand-written loop over the rows would also work, but then I would have to reproduce how like compares case and treats null values, and that risks changing results for ordinary searches.

The present filter repeats the trim and the quote replacement six times, once per column. Adding the new escaping to each copy would make that expression very hard to read and easy to get wrong in one place. I would rather keep the six column names in one array, in their current order, and build a single pattern that is joined onto each of them. User_Account, User_Name, User_Telephone, User_DividedShop, Dt_Name and User_Sex all remain, still combined with or, so text without special characters selects the same rows as now.

Some edges need to hold. Text that is empty or only spaces still takes the branch that passes all rows, because the length check works on the trimmed text as before. A name with an apostrophe, such as O'Neil, still yields '%O''Neil%'. A lone closing bracket is harmless to the operator even unescaped, but wrapping it is valid and keeps the rule uniform. A search that now matches nobody simply gives an empty list.

There is one change in behaviour that someone could notice. Anyone who types * or % on purpose to list everyone will no longer get that; clearing the box does the job. The role manager opens this dialog and reads the employee IDs from RetSimpleUserModelList to update role membership. That contract is untouched, though a search that no longer offers unrelated users makes a wrong pick less likely. The comment in the getter and the description at the top should both say that the text is taken literally.

A test should fill a small table through UserDaTable, with accounts such as A*1, AB1, x[1] and user10, and then read SimpleUserModelList for different search texts. It should pin down that A*1 finds only the first, that [1] finds x[1] and not user10, that a single [ does not throw, and that * and % match only literal occurrences. It should also cover an apostrophe, a plain search hitting each of the six columns, and an empty search returning every row.

@@ -1,6 +1,7 @@
 /*
  * Dialog for picking one or more users from a lightweight user table. The table is loaded once
- * into UserDaTable. SimpleUserModelList filters it by the search text over account, name,
+ * into UserDaTable. SimpleUserModelList filters it by the search text, in which wildcard
+ * characters count as plain text, over account, name,
  * telephone, shop, department name and sex. BindRoleUserList turns each user into a tile with a
  * sex-based icon. OK or a double-click copies the selected users into RetSimpleUserModelList.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.Model;
@@ -35,6 +37,14 @@
         /// 显示列表
         /// </summary>
         private List<Model_ErpUser> simpleUserModelList = new List<Model_ErpUser>();
+
+        /// <summary>
+        /// 参与搜索的列
+        /// </summary>
+        private static readonly string[] searchColumns =
+        {
+            "User_Account", "User_Name", "User_Telephone", "User_DividedShop", "Dt_Name", "User_Sex"
+        };
 
         public frmAddRoleUser()
         {
@@ -144,16 +154,12 @@
         {
             get 
             {
-                // The trimmed search text, with single quotes doubled, is matched as a substring
-                // against six columns joined by or; an empty search takes every row.
-                if (this.txtSearch.Text.Trim().Length > 0)
-                {
-                    simpleUserModelList = userBll.UDal.GetSimpleUserModelList(UserDaTable.
-                        Select(" User_Account like '%" + this.txtSearch.Text.Trim().Replace("'", "''") + "%'  or User_Name like '%" +
-                        this.txtSearch.Text.Trim().Replace("'", "''") + "%'or User_Telephone  like '%" + this.txtSearch.Text.Trim().Replace("'", "''") + "%' or User_DividedShop   like '%" +
-                        this.txtSearch.Text.Trim().Replace("'", "''") + "%' or Dt_Name   like '%" +
-                        this.txtSearch.Text.Trim().Replace("'", "''") + "%' or User_Sex  like '%" +
-                        this.txtSearch.Text.Trim().Replace("'", "''") + "%' "));
+                // The trimmed search text is matched literally, as a substring, against each of
+                // the searchColumns joined by or; an empty search takes every row.
+                string searchText = this.txtSearch.Text.Trim();
+                if (searchText.Length > 0)
+                {
+                    simpleUserModelList = userBll.UDal.GetSimpleUserModelList(UserDaTable.Select(BuildSearchFilter(searchText)));
                 }
                 else
                 {
@@ -163,6 +169,41 @@
             }
         }
 
+        #endregion
+
+        #region 搜索条件
+        /// <summary>
+        /// 生成搜索过滤条件
+        /// </summary>
+        private static string BuildSearchFilter(string searchText)
+        {
+            // Every column gets the same condition, so the pattern is built only once.
+            string condition = " like '%" + EscapeLikeText(searchText) + "%'";
+            return string.Join(condition + " or ", searchColumns) + condition;
+        }
+
+        /// <summary>
+        /// 转义搜索文本，使其按原文匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // In a like pattern * and % are wildcards and brackets mark a literal character, so
+            // each of these is wrapped in brackets. One pass is needed: chained replaces would
+            // escape the brackets that an earlier replace has just put in.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text.Replace("'", "''"))
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
         #endregion
 
         #region 绑定显示内容
